When a stored share value cannot be read, the log does not say clearly what is wrong with it. The failure is spread over two error entries, a bad or out-of-range number is reported without naming the module, bus or number part it came from, and a failure while applying a well-formed value is also called a format error. We want one error entry per failure that shows the stored text and the exact cause, with apply failures worded differently from format errors. Accepted values and the fallback to local must stay as they are.

A subscription is stored as text such as "Sm3/b1/n12", and Apply takes it apart into ModuleNr, BusId and Number before calling SubscribeTo. When that goes wrong, the catch block logs two errors and sets the target to local. The fallback is sensible, but it quietly turns a subscribed signal into a local one, so the log is the main trace of what was lost. That makes the quality of the message matter more than it would if the exception reached a caller.

The messages are uneven today. A missing prefix is reported with the name of the field, but the number after the prefix goes straight into short.Parse or int.Parse, and the framework's text for those failures knows nothing about ModuleNr, BusId or Number. The segment count check says that three were expected and not how many arrived. The unknown mode message gives the character it met and not the ones it would accept. Then the two log calls put the stored text and the cause into separate entries that begin with the same words, so someone filtering the log has to pair them up again.

Take "Sm3/bx/n12". At present the first entry carries that text and the second carries a general complaint from int.Parse about the input format, with no mention of BusId. With the new lines there is a single entry: Invalid Share string format 'Sm3/bx/n12': BusId in segment 'bx' is not a whole number from -2147483648 to 2147483647. For "Sm99999/b1/n12" short.Parse throws an overflow today, again without naming the field; the new entry says that ModuleNr in segment 'm99999' is not a whole number from -32768 to 32767. In both cases the target still ends up local.

I put the prefix check and the number check into one small helper, because the three segments follow the same pattern and differ only in letter, name and range. Wrapping each Parse call in its own try block would also give named messages, but it would repeat the same code three times and use exceptions to rewrite exceptions. The helper parses with int.TryParse and then compares against inclusive bounds. ModuleNr passes the limits of short, so the cast back to short cannot lose anything, and the other two pass the full int range, where the comparison never rejects a parsed value.

What is accepted must not move. int.TryParse without extra arguments uses the same integer style and current culture as the Parse calls, so leading signs and surrounding blanks are treated as before. The prefix test keeps the same StartsWith call, and the segments are still checked from left to right, so with several faults the first one is the one reported. An empty number such as "m" fails as it does now, only with a message that names the field.

The catch block also covers the SubscribeTo call, and anything thrown there is labelled an invalid string format although the text has just been parsed successfully. Once the helper turns every number failure into a FormatException, including the overflow case, I can separate the two: FormatException keeps the format wording, and any other exception is logged as a value that could not be applied, with the exception type in front of its message. I keep the general catch instead of letting such exceptions escape, because the factories call Apply while reading rows and probably rely on one bad value not stopping the load.

Both branches end in SetLocal, so the visible outcome for the target is unchanged. One limit remains: a FormatException raised inside SubscribeTo itself would still be worded as a format error. I consider that unlikely, and it still has to be checked against the address class. The header comment should describe the single entry and the fallback for both kinds of failure.

Tests should pin the fallback to local and exactly one error entry for a wrong mode, a wrong segment count, a missing prefix, an empty number and a number out of range. The short limits deserve their own cases: m32767 and m-32768 are accepted, m32768 is refused. "Sm3/b1/n12" must still lead to SubscribeTo(3, 1, 12), and "Sm3/b1" should report that two segments were found.

@@ -2,7 +2,8 @@
  * Converts the share state of a SmartCanAddress to and from a short text stored in the database.
  * ToDbString writes "S" followed by the m, b and n segments for a subscription, "P" for publishing
  * and null for local. Apply reads such a text and calls SubscribeTo, SetPublished or SetLocal on
- * the target. Any text that Apply cannot parse is logged and falls back to local.
+ * the target. Any text that Apply cannot parse or apply is logged in one error entry, which holds
+ * the text and the cause, and falls back to local.
  */
 using System;
 using ObsaTra.Model.Data;
@@ -38,32 +39,46 @@
                     return;
                 }
 
-                if (!mode.Equals(ModeSubscribe)) throw new FormatException("Unknown share mode: " + mode);
+                if (!mode.Equals(ModeSubscribe))
+                    throw new FormatException($"Unknown share mode '{mode}', expected '{ModeSubscribe}' or '{ModePublish}'.");
 
                 // For example, "Sm3/b1/n12" splits into m3, b1 and n12 and gives SubscribeTo(3, 1,
                 // 12), while "Sm3/b1" fails the segment count.
                 string[] tokens = dbValue.Substring(1).Split('/');
-                if (tokens.Length != 3) throw new FormatException("Invalid Share format: expected 3 segments.");
+                if (tokens.Length != 3) throw new FormatException($"Expected 3 segments but found {tokens.Length}.");
 
-                if (!tokens[0].StartsWith("m")) throw new FormatException("Missing 'm' prefix for ModuleNr.");
-                // short.Parse throws for a value outside the short range or for an empty number
-                // such as "m", and like every failure here it ends in the catch below.
-                short moduleNr = short.Parse(tokens[0].Substring(1));
-
-                if (!tokens[1].StartsWith("b")) throw new FormatException("Missing 'b' prefix for BusId.");
-                int busId = int.Parse(tokens[1].Substring(1));
-
-                if (!tokens[2].StartsWith("n")) throw new FormatException("Missing 'n' prefix for Number.");
-                int number = int.Parse(tokens[2].Substring(1));
+                // The module number is a short, so its range is narrower than that of the others.
+                short moduleNr = (short)ParseSegment(tokens[0], "m", "ModuleNr", short.MinValue, short.MaxValue);
+                int busId = ParseSegment(tokens[1], "b", "BusId", int.MinValue, int.MaxValue);
+                int number = ParseSegment(tokens[2], "n", "Number", int.MinValue, int.MaxValue);
 
                 target.SubscribeTo(moduleNr, busId, number);
             }
+            catch (FormatException e)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, $"Invalid Share string format '{dbValue}': {e.Message}");
+                target.SetLocal();
+            }
             catch (Exception e)
             {
-                LogWriter.Instance.Log(MessageType.ERROR, "Invalid Share string format:" +  dbValue);
-                LogWriter.Instance.Log(MessageType.ERROR, "Invalid Share string format:" + e.Message);
+                // The text itself was readable, but the target did not take the value.
+                LogWriter.Instance.Log(MessageType.ERROR, $"Share value '{dbValue}' could not be applied: {e.GetType().Name}: {e.Message}");
                 target.SetLocal();
             }
+        }
+
+        // Reads the number after the prefix letter of one segment. Every failure, including a
+        // number outside min and max, is a FormatException that names the field and the segment.
+        private static int ParseSegment(string token, string prefix, string name, int min, int max)
+        {
+            if (!token.StartsWith(prefix))
+                throw new FormatException($"Missing '{prefix}' prefix for {name} in segment '{token}'.");
+
+            int value;
+            if (!int.TryParse(token.Substring(1), out value) || value < min || value > max)
+                throw new FormatException($"{name} in segment '{token}' is not a whole number from {min} to {max}.");
+
+            return value;
         }
 
         internal static string ToDbString(SmartCanAddress source)
